`PlainIconButtonTwo.CreateButton` takes a version and an assembly name, then discards both: the command location is always resolved with an empty version and one fixed assembly name. A caller that asks for another assembly or a versioned location gets a button for the wrong place, with no sign that its request was dropped.

Make the button honour what it is asked for. A supplied version and assembly name should decide the location, and an omitted assembly name should mean the default the signature declares. Blank or null values should keep giving today's result. The signature must stay as it is.

`CreateButton` declares two optional parameters, `version` with an empty default and `assemblyName` with the default "Environment.dll". The body uses neither. It calls `ResolvePath` with `string.Empty` and `StringDecoder.jb(1483168793)`, so every call on this button resolves the same way. The comment above that call says so outright, and the header comment repeats it. The behaviour is documented, but it still contradicts the signature.

The cause is simply that the values handed to the resolver are written into the call instead of being taken from the parameters. Nothing fails when this happens. The method returns a `PushButtonData`, and the caller has no hint that its assembly name went nowhere. A silent mismatch of this kind is most likely to surface far from its origin, when somebody clicks the button or renames an assembly.

It matters in practice because the method is not only called with defaults. The code that sets up the environment ribbon creates this button with `string.Empty` and a variable called `envDllName`. That caller plainly intends to choose the assembly. Today its choice is dropped, and if the variable ever takes a different value this button does not follow.

Take `CreateButton(string.Empty, "Tools.dll")` as a first example. Under the present lines the resolver receives an empty version and the fixed value from `StringDecoder.jb(1483168793)`, and "Tools.dll" is never read. Under the new lines the resolver receives an empty version and "Tools.dll". The string it returns still goes to `BuildPushButton` together with this object, so only the input to the resolution differs.

As a second example, `CreateButton("2024", " ")` today also resolves with an empty version and the fixed name. Afterwards the version reaches the resolver as "2024", while the blank assembly name still leads to the fixed one. The two parameters are therefore handled independently, and a caller can set a version without having to know the assembly name.

Blank values need a deliberate rule. Because the arguments are ignored at present, a caller can pass null or an empty string for either of them and still get a normal resolution. If I forwarded those values untouched, such calls would start handing the resolver input it has never had from this class. So a null, empty or whitespace version becomes `string.Empty`, and a null, empty or whitespace assembly name becomes the fixed name. Both are exactly what the resolver gets now.

The omitted assembly name is the less obvious case. With C# optional parameters the method cannot tell an omitted argument from one where the caller typed "Environment.dll" explicitly; both arrive as the same string. I let the declared default count, so a call without an assembly name resolves against "Environment.dll". That is what the signature promises. It may differ from the fixed value used today, and I do not assume that the two are equal, so this is a change that a caller can notice.

I could avoid that difference by turning the default into null and treating null as "not given". However, this is an override, and defaults in C# are taken from the static type of the receiver. A default that differs between this class and its base would make the same call mean different things depending on the variable's type. Leaving the signature alone also means existing call sites compile unchanged. Another way out would be to drop the parameters, but an override has to match what it overrides, and the ribbon setup already passes both.

I also consider retrying with the fixed name when the requested one yields no location. I decide against it. That would quietly replace the caller's choice again, which is the very defect being fixed, only in rarer circumstances. What `ResolvePath` does with a name it cannot find stays the resolver's business, and its result is still passed on as it comes.

The fixed name moves into a small private property, `FallbackAssemblyName`, near the top of the class. It sits right before `AssemblyName`, and the two are easy to confuse, so its comment says that they are separate and that `CreateButton` does not alter `AssemblyName`. I do not try to make `AssemblyName` follow the argument. The resolver and the builder both receive this object and probably read its properties, and changing what one of them reports would reach further than the location the caller asks about. Whether the resolver gives `AssemblyName` any weight next to its third argument still has to be checked.

The two blank rules go into private static helpers, `VersionOrEmpty` and `AssemblyNameOrFallback`, which keeps the resolver call readable and gives each rule one place to be explained. Non-blank values pass through exactly as given. I do not trim them, append an extension or look for a directory part, because nothing here says which forms the resolver accepts, and guessing would be another way of second-guessing the caller. The local that holds the result is called `className` today although it holds a location, so it becomes `commandLocation`; it is passed by position, so the name is free to change. The comments that describe discarded arguments, in the method and in the header, have to be rewritten too, since they would otherwise be false.

The main risk lies with the existing ribbon setup. Its version is empty, so that half resolves as before. Its assembly name now takes effect for the first time, so the value of `envDllName` should be compared with the fixed name before this goes out. They probably name the same assembly, in which case the button resolves as it does now; if they do not, the new result is the one the caller has been asking for.

A test should pin down what reaches the resolver. The resolver is constructed inside the method, so the practical check is on the assembly location carried by the returned `PushButtonData`, using assemblies that the resolver can find. The useful cases are an explicit name that differs from the fixed one, a non-empty version, a call with no arguments, which should match one passing "Environment.dll" explicitly, and null, empty and whitespace for each parameter. The blank assembly names should all agree with one another, and so should the blank versions.

@@ -1,9 +1,10 @@
 /*
  * Describes a ribbon push button whose small and large icons stay fixed regardless of the UI
  * theme. The tooltip, tooltip text and long description are translated at the moment they are
- * read, and contextual help points at a CHM file. CreateButton ignores its arguments, resolves the
- * command location through AssemblyLocationResolver, and gives that string with this object to
- * PushButtonBuilder.
+ * read, and contextual help points at a CHM file. CreateButton resolves the command location
+ * through AssemblyLocationResolver from the version and assembly name it is given, and passes that
+ * string with this object to PushButtonBuilder. A blank version counts as no version, and a blank
+ * assembly name is replaced by FallbackAssemblyName.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,16 @@
 {
     internal sealed class PlainIconButtonTwo : RibbonButtonBase
     {
+        // The assembly name that CreateButton resolves against when the caller passes a blank one.
+        // It is separate from AssemblyName below, which CreateButton does not alter.
+        private static string FallbackAssemblyName
+        {
+            get
+            {
+                return StringDecoder.jb(1483168793);
+            }
+        }
+
         [SpecialName]
         public override string AssemblyName
         {
@@ -130,13 +141,38 @@
 
         public override PushButtonData CreateButton(string version = "", string assemblyName = "Environment.dll")
         {
-            // The version and assemblyName arguments are discarded. The resolver always gets an
-            // empty version and the StringDecoder.jb(1483168793) value, whatever the caller
-            // passed.
-            string className = new AssemblyLocationResolver().ResolvePath(this, string.Empty, StringDecoder.jb(1483168793));
-            // The resolved location becomes the className argument, and this object supplies the
-            // remaining button properties.
-            return new PushButtonBuilder().BuildPushButton(this, className);
+            // Both arguments decide the location. An omitted assemblyName arrives as the declared
+            // default and is used like any other name; only blank values are replaced.
+            string commandLocation = new AssemblyLocationResolver().ResolvePath(
+                this,
+                VersionOrEmpty(version),
+                AssemblyNameOrFallback(assemblyName));
+            // The builder takes the resolved location as its second argument, and this object
+            // supplies the remaining button properties.
+            return new PushButtonBuilder().BuildPushButton(this, commandLocation);
+        }
+
+        // Null and whitespace mean "no version", which the resolver is given as an empty string.
+        private static string VersionOrEmpty(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return string.Empty;
+            }
+
+            return version;
+        }
+
+        // A name that is not blank goes to the resolver exactly as the caller wrote it, so that a
+        // wrong name is not silently exchanged for the fallback.
+        private static string AssemblyNameOrFallback(string assemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                return FallbackAssemblyName;
+            }
+
+            return assemblyName;
         }
     }
 }
